When the tag command cannot place a tag, it asks the user a Yes/No question, and Yes is meant to stop. In whole-view mode, though, Yes ends at most the element class being processed. For instances and hosted sweeps it has no effect, and in selection mode it is ignored as well. The run keeps changing comments and tags after the user has refused.

Make a Yes end the whole marking run in both modes. In whole-view mode, also read each group of elements completely before marking any of it. Everything else about which elements are marked, and in what order, must stay as it is.

The error 20 question is the only point in this command where the user can say that the run should not go on. A Yes there sets ContinuaCiclo to false and leaves the component scan, so GestisciEtichetta returns false. From then on, everything depends on what the caller does with that false, and that is where the answer gets lost.

In whole-view mode there is one collector block per element class. The blocks for Instance and HostedSweep throw the result away. Every other block breaks out of its own foreach, and then the next block starts as if nothing had happened. In selection mode the call to GestisciEtichetta is a bare statement, so the result is dropped there too.

The cause is that one boolean carries several meanings. False comes back after a Yes, but it also comes back for a Mullion, which the comment over the collectors gives as the reason for ignoring the result in the Instance block. A Mullion is no request to stop; it is simply an element that gets no tag. The caller cannot tell these cases apart, so it has settled on the weakest reaction that is safe for all of them.

For that reason I can't just make every false end the run. In a view with a curtain wall, the first Mullion would then cut off every door and window after it, along with all the later classes. I also don't want to turn the Mullion result into true, because GestisciEtichetta is public and its return value may be read elsewhere. The stop needs a channel of its own.

I give the working method a second result, an out parameter named FermaTutto, which starts as false and becomes true only on the Yes branch. The two-argument public GestisciEtichetta stays and forwards to it, so anyone calling it gets the same boolean as today. A static field would also work, and this program does share state that way, but it would have to be reset before every run, and a forgotten reset would silently disable the next one. An out parameter can't go stale like that.

With the stop separated, the whole-view scan needs a check after every element and before every class. Pasting that into each of the existing collector blocks would make a repetitive stretch worse. The blocks differ only in the class or category they ask for and in whether a false ends that class, so I express them as calls to small helpers that take those two things and the family path, plus the stop flag by reference. When the flag is already set, a helper returns before it queries anything.

The same rewrite lets me fix a second weakness. Today each foreach walks a live FilteredElementCollector while GestisciEtichetta writes parameters and comments and calls CreaTag, which probably adds an element to the document. The Revit API doesn't promise that an iterator survives changes to the element table. Calling ToElements first gives a fixed list, and marking starts only when the query is finished. I do this per group and not for all classes at once, which keeps the order of work as it is now and avoids holding every element of the view in memory.

Rooms stay a special case, because they are queried by both SpatialElement and the Rooms category, and I keep both filters. The explicit cast to Room goes away. The method takes an Element and looks at the runtime type, so the cast never influenced the outcome, and the comment that mentions it has to change accordingly.

Take a view with two doors, ids 1001 and 1002, and a wall, id 2001, all with matching component rows. Suppose tagging 1001 throws and the user answers Yes. Under the present lines the Instance loop ignores the false, so 1002 gets its comment and tag, and later the wall does too. Under the new lines FermaTutto is true after 1001, the loop breaks, and each later call returns at once, so 1002 and 2001 are left alone.

Now take the same view where the failure happens on the wall. Today the Wall loop breaks, but the RoofBase block runs next, followed by spaces, ramps, rooms and the duct and pipe classes. Afterwards none of them runs. With a No instead, nothing is different: the flag stays false and the method returns true, in the old flow and in the new one.

In selection mode the loop removes the element's old tag and then marks it. Today, with three selected elements and a Yes on the first, the other two still lose their old tags and are marked again. A break right after the call leaves their tags and comments exactly as they were. Whole-view mode can't offer that, because it clears the family's tags from the view before any marking begins. A stop there leaves the elements not yet reached without a tag, and I accept that because the user asked for it.

Other false results keep the reach they have today. If CreaTag returns false for a floor, the Floor class ends and Wall still runs; if it does so for an instance, the scan simply continues. CreaTag may have a question of its own behind that false, which still has to be checked, but guessing at it here could cut off runs that currently finish. A stop also doesn't skip the closing part of the command, so the user still gets the count of tags in the active view and a refreshed view.

Tests would need a Revit document with a tag placement that can be made to fail. The first case should pin that a Yes on an instance leaves the next instance and all later classes unmarked. A second should pin that a Mullion placed before a door doesn't prevent the door from being marked. A third should select several elements, answer Yes on the first, and check that the old tags of the others still exist.

I would add one case for No, where every remaining element must be processed, and one for a plain run without failures, comparing the set of marked ids before and after the rewrite. That last one matters most for the helpers, because a class left out of the list of calls would go unnoticed otherwise. The signature of BIM_Etichette doesn't move, so the command that launches it needs no attention.

@@ -6,7 +6,8 @@
  * from Prg_Path and passes each element (from the whole view or from the current selection) to
  * GestisciEtichetta. GestisciEtichetta finds the component table row for the element, writes the
  * 'Id univoco' parameter and the comment, picks a tag point and calls CreaTag, returning false
- * when the caller should stop. State is shared through static globals in KernelDichiarazioni
+ * when the caller's loop over that class should stop. When the user asks to stop at its error 20
+ * question, the whole run ends. State is shared through static globals in KernelDichiarazioni
  * (Prg_Path, TblCmpt, MaxCmpt, Sel_Tutto) and through Kernel.Command.Scelta_ID, which is cleared
  * before the dialog and compared after it.
  */
@@ -185,6 +186,10 @@
 
                 }
 
+                // Becomes true only when the user answers Yes to the error 20 question. From then
+                // on no further element is marked, in either mode.
+                Boolean FermaTutto = false;
+
                 if (KernelDichiarazioni.Dichiarazioni_Globali.Sel_Tutto)
                 {
                     // In whole-view mode, every existing tag of this family in the active view is
@@ -209,130 +214,54 @@
                         }
                     }
 
-                    // Each element class is collected separately from the active view. For
-                    // Instance and HostedSweep the result of GestisciEtichetta is ignored, so an
-                    // element that returns false (a Mullion, for one) does not stop the scan. For
-                    // every other class, false ends only that class's loop, and the collectors
-                    // that follow still run.
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
-                    {
-                        collector.OfClass(typeof(Instance));
-                        foreach (Instance el in collector) { GestisciEtichetta(el, percorsoFamiglia); }
-                    }
-
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
-                    {
-                        collector.OfClass(typeof(Autodesk.Revit.DB.Architecture.Stairs));
-                        foreach (Autodesk.Revit.DB.Architecture.Stairs el in collector) { if (!GestisciEtichetta(el, percorsoFamiglia)) break; }
-                    }
-
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
-                    {
-                        collector.OfClass(typeof(HostedSweep));
-                        foreach (HostedSweep el in collector) { GestisciEtichetta(el, percorsoFamiglia); }
-                    }
-
-
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
-                    {
-                        collector.OfClass(typeof(Autodesk.Revit.DB.Architecture.TopographySurface));
-                        foreach (Autodesk.Revit.DB.Architecture.TopographySurface el in collector) { if (!GestisciEtichetta(el, percorsoFamiglia)) break; }
-                    }
-
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
-                    {
-                        collector.OfClass(typeof(Autodesk.Revit.DB.Architecture.BuildingPad));
-                        foreach (Autodesk.Revit.DB.Architecture.BuildingPad el in collector) { if (!GestisciEtichetta(el, percorsoFamiglia)) break; }
-                    }
-
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
-                    {
-                        collector.OfClass(typeof(Ceiling));
-                        foreach (Ceiling el in collector) { if (!GestisciEtichetta(el, percorsoFamiglia)) break; }
-                    }
-
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
-                    {
-                        collector.OfClass(typeof(Floor));
-                        foreach (Floor el in collector) { if (!GestisciEtichetta(el, percorsoFamiglia)) break; }
-                    }
-
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
-                    {
-                        collector.OfClass(typeof(Wall));
-                        foreach (Wall el in collector) { if (!GestisciEtichetta(el, percorsoFamiglia)) break; }
-                    }
-
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
-                    {
-                        collector.OfClass(typeof(RoofBase));
-                        foreach (RoofBase el in collector) { if (!GestisciEtichetta(el, percorsoFamiglia)) break; }
-                    }
+                    // Each element class is read from the active view and marked in turn. The
+                    // third argument says whether a false from GestisciEtichetta ends that class.
+                    // Instance and HostedSweep pass false, so an element that returns false (a
+                    // Mullion, for one) does not stop the scan. For every other class, false ends
+                    // only that class, and the calls that follow still run. Once FermaTutto is
+                    // true, every later call returns without marking anything.
+                    EtichettaClasseVista(typeof(Instance), percorsoFamiglia, false, ref FermaTutto);
+                    EtichettaClasseVista(typeof(Autodesk.Revit.DB.Architecture.Stairs), percorsoFamiglia, true, ref FermaTutto);
+                    EtichettaClasseVista(typeof(HostedSweep), percorsoFamiglia, false, ref FermaTutto);
+                    EtichettaClasseVista(typeof(Autodesk.Revit.DB.Architecture.TopographySurface), percorsoFamiglia, true, ref FermaTutto);
+                    EtichettaClasseVista(typeof(Autodesk.Revit.DB.Architecture.BuildingPad), percorsoFamiglia, true, ref FermaTutto);
+                    EtichettaClasseVista(typeof(Ceiling), percorsoFamiglia, true, ref FermaTutto);
+                    EtichettaClasseVista(typeof(Floor), percorsoFamiglia, true, ref FermaTutto);
+                    EtichettaClasseVista(typeof(Wall), percorsoFamiglia, true, ref FermaTutto);
+                    EtichettaClasseVista(typeof(RoofBase), percorsoFamiglia, true, ref FermaTutto);
 
                     // Spaces and ramps are collected by category with element types excluded, so
                     // only placed elements reach GestisciEtichetta.
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id)
-                                    .OfCategory(BuiltInCategory.OST_MEPSpaces)
-                                    .WhereElementIsNotElementType())
-                    {
-                        foreach (Element el in collector) { if (!GestisciEtichetta(el, percorsoFamiglia)) break; }
-                    }
-
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id)
-                                    .OfCategory(BuiltInCategory.OST_Ramps)
-                                    .WhereElementIsNotElementType())
-                    {
-                        foreach (Element el in collector) { if (!GestisciEtichetta(el, percorsoFamiglia)) break; }
-                    }
-
-                    // Rooms are taken as SpatialElements of the Rooms category and cast to Room.
+                    EtichettaCategoriaVista(BuiltInCategory.OST_MEPSpaces, percorsoFamiglia, true, ref FermaTutto);
+                    EtichettaCategoriaVista(BuiltInCategory.OST_Ramps, percorsoFamiglia, true, ref FermaTutto);
+
+                    // Rooms are taken as SpatialElements of the Rooms category.
                     // In GestisciEtichetta, rooms, spaces, building pads and elements whose
                     // category comes back as 'Rampe inclinate' get the parameter and, when
                     // allowed, the comment, but leave the loop before any tag is placed.
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id)
-                                    .OfClass(typeof(SpatialElement))
-                                    .OfCategory(BuiltInCategory.OST_Rooms)
-                       )
-                    {
-                        foreach (Element el in collector) { if (!GestisciEtichetta((Autodesk.Revit.DB.Architecture.Room)el, percorsoFamiglia)) break; }
-                    }
-
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
-                    {
-                        collector.OfClass(typeof(Autodesk.Revit.DB.Mechanical.Duct));
-                        foreach (Autodesk.Revit.DB.Mechanical.Duct el in collector) { if (!GestisciEtichetta(el, percorsoFamiglia)) break; }
-                    }
-
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
-                    {
-                        collector.OfClass(typeof(Autodesk.Revit.DB.Electrical.CableTray));
-                        foreach (Autodesk.Revit.DB.Electrical.CableTray el in collector) { if (!GestisciEtichetta(el, percorsoFamiglia)) break; }
-                    }
-
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
-                    {
-                        collector.OfClass(typeof(Autodesk.Revit.DB.Plumbing.Pipe));
-                        foreach (Autodesk.Revit.DB.Plumbing.Pipe el in collector) { if (!GestisciEtichetta(el, percorsoFamiglia)) break; }
-                    }
-
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
-                    {
-                        collector.OfClass(typeof(Autodesk.Revit.DB.Plumbing.FlexPipe));
-                        foreach (Autodesk.Revit.DB.Plumbing.FlexPipe el in collector) { if (!GestisciEtichetta(el, percorsoFamiglia)) break; }
-                    }
-
-                    using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
-                    {
-                        collector.OfClass(typeof(Autodesk.Revit.DB.Electrical.Conduit));
-                        foreach (Autodesk.Revit.DB.Electrical.Conduit el in collector) { if (!GestisciEtichetta(el, percorsoFamiglia)) break; }
-                    }
+                    if (!FermaTutto)
+                    {
+                        IList<Element> Locali = null;
+                        using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
+                        {
+                            Locali = collector.OfClass(typeof(SpatialElement)).OfCategory(BuiltInCategory.OST_Rooms).ToElements();
+                        }
+                        EtichettaElementi(Locali, percorsoFamiglia, true, ref FermaTutto);
+                    }
+
+                    EtichettaClasseVista(typeof(Autodesk.Revit.DB.Mechanical.Duct), percorsoFamiglia, true, ref FermaTutto);
+                    EtichettaClasseVista(typeof(Autodesk.Revit.DB.Electrical.CableTray), percorsoFamiglia, true, ref FermaTutto);
+                    EtichettaClasseVista(typeof(Autodesk.Revit.DB.Plumbing.Pipe), percorsoFamiglia, true, ref FermaTutto);
+                    EtichettaClasseVista(typeof(Autodesk.Revit.DB.Plumbing.FlexPipe), percorsoFamiglia, true, ref FermaTutto);
+                    EtichettaClasseVista(typeof(Autodesk.Revit.DB.Electrical.Conduit), percorsoFamiglia, true, ref FermaTutto);
                 }
                 else // se la selezione non è tutto, si prende la selezione presente a video
                 {
 
                     // Selection mode works on the elements selected in the UI. For each one, its
                     // old tag is removed before it is handed to GestisciEtichetta, and the return
-                    // value is ignored so that every selected element is processed.
+                    // value is ignored so that every selected element is processed, unless the
+                    // user asks to stop the run.
                     ICollection<ElementId> selElementIdsList = Revit.UIDoc.Selection.GetElementIds();
                     foreach (ElementId eid in selElementIdsList)
                     {
@@ -357,7 +286,12 @@
                         }
 
                         Element elSel = Revit.UIDoc.Document.GetElement(eid);
-                        GestisciEtichetta(elSel, percorsoFamiglia);
+                        GestisciEtichetta(elSel, percorsoFamiglia, out FermaTutto);
+
+                        // After a stop, the selected elements not yet reached keep their old tag
+                        // and comment.
+                        if (FermaTutto)
+                            break;
                     }
 
                 }
@@ -447,6 +381,59 @@
         #endregion
 
 
+        #region Marcatura degli elementi della vista attiva
+
+        /// <summary>
+        /// Marks the elements of one class found in the active view. The query is completed before
+        /// the first element is marked, so the model never changes under a running collector. When
+        /// FermaTutto is already true nothing is read or marked.
+        /// </summary>
+        private static void EtichettaClasseVista(System.Type Classe, String percorsoFamiglia, Boolean FermaClasse, ref Boolean FermaTutto)
+        {
+            if (FermaTutto)
+                return;
+
+            IList<Element> Elementi = null;
+            using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
+            {
+                Elementi = collector.OfClass(Classe).ToElements();
+            }
+            EtichettaElementi(Elementi, percorsoFamiglia, FermaClasse, ref FermaTutto);
+        }
+
+        /// <summary>
+        /// Same as EtichettaClasseVista, but the elements are chosen by category and element types
+        /// are left out.
+        /// </summary>
+        private static void EtichettaCategoriaVista(BuiltInCategory Categoria, String percorsoFamiglia, Boolean FermaClasse, ref Boolean FermaTutto)
+        {
+            if (FermaTutto)
+                return;
+
+            IList<Element> Elementi = null;
+            using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
+            {
+                Elementi = collector.OfCategory(Categoria).WhereElementIsNotElementType().ToElements();
+            }
+            EtichettaElementi(Elementi, percorsoFamiglia, FermaClasse, ref FermaTutto);
+        }
+
+        /// <summary>
+        /// Passes the elements to GestisciEtichetta one by one. The loop ends when the user asks to
+        /// stop the run or, only if FermaClasse is true, when an element returns false.
+        /// </summary>
+        private static void EtichettaElementi(IList<Element> Elementi, String percorsoFamiglia, Boolean FermaClasse, ref Boolean FermaTutto)
+        {
+            foreach (Element el in Elementi)
+            {
+                Boolean ContinuaCiclo = GestisciEtichetta(el, percorsoFamiglia, out FermaTutto);
+                if (FermaTutto || (FermaClasse && !ContinuaCiclo))
+                    break;
+            }
+        }
+        #endregion
+
+
         #region Rimozione etichetta Id univoco
         /// <summary>
         /// Returns true only for a multi-category tag, recognised by its Italian or English
@@ -477,10 +464,13 @@
         /// argument receives the family file path from BIM_Etichette and is used only in the error
         /// messages. Any exception not caught by an inner try ends in the outer catch, which
         /// returns ContinuaCiclo as it stood, that is, true unless it was already set to false.
-        /// </summary>
-        public static Boolean GestisciEtichetta(Element el, String NomeFamiglia)
+        /// FermaTutto is true only when the user answers Yes to the error 20 question, which asks
+        /// for the whole run to end and not just the loop over the current class.
+        /// </summary>
+        private static Boolean GestisciEtichetta(Element el, String NomeFamiglia, out Boolean FermaTutto)
         {
             Boolean ContinuaCiclo = true;
+            FermaTutto = false;
 
             try
             {
@@ -683,8 +673,9 @@
 
                             // Every tag point ends up here. A point whose X and Y are both exactly
                             // zero is recomputed from the view geometry box before tagging. A null
-                            // point or any other throw leads to error 20, where Yes stops both
-                            // loops and the default No lets the method return true.
+                            // point or any other throw leads to error 20, where Yes stops this
+                            // scan and, through FermaTutto, the whole run, while the default No
+                            // lets the method return true.
                             EvitaMsg:
                                 try
                                 {
@@ -713,6 +704,7 @@
                                                        Kernel_Lingua.cl.Str(142) + CatSel + Environment.NewLine + Kernel_Lingua.cl.Str(143) + IdFamigliaCaricata + Environment.NewLine + Kernel_Lingua.cl.Str(144) + IdElemento + Environment.NewLine + Environment.NewLine + Kernel_Lingua.cl.Str(145),
                                                        Kernel_Lingua.cl.Str(101), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                                     {
+                                        FermaTutto = true;
                                         NCmpt = KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt + 1;
                                         ContinuaCiclo = false;
                                         break;
@@ -734,6 +726,16 @@
 
             return ContinuaCiclo;
         }
+
+        /// <summary>
+        /// Marks one element for callers that only need to know whether their own loop should go
+        /// on. A Yes to the error 20 question gives false here, like the other reasons to stop.
+        /// </summary>
+        public static Boolean GestisciEtichetta(Element el, String NomeFamiglia)
+        {
+            Boolean FermaTutto;
+            return GestisciEtichetta(el, NomeFamiglia, out FermaTutto);
+        }
         #endregion
 
     }
